A renderer that uses several materials only gets its spiral, lighting, colour and edge settings on the first of them. The other slots keep whatever their assets hold, so a body split into submeshes shows mismatched parts, and changing a value at runtime moves only one of them. Every material slot on the MeshRenderer and the SkinnedMeshRenderer that uses this kind of shader should follow the component's settings each frame. The first slot must behave as it does today, and later slots with an unrelated shader must keep their own values. Shared material assets must stay untouched.

Awake reads `_mesh.material` and `_skinMesh.material` and keeps one `Material` for each renderer. In Unity that property is the instance for the first slot only. Update then sends fifteen values to `_meshMaterial` and the same fifteen to `_skinMeshMaterial`. Nothing in that path ever touches a second or third slot, so a renderer with several submeshes is only partly driven by the component.

An example makes the gap plain. Take a MeshRenderer with two slots, both using the spiral shader, where the asset in the second slot holds 1 for `_SpAng`. With `SpiralAngle` set to 6, the present Update writes 6 to the first slot's instance and the second slot stays at 1, for as long as the object lives. With the new code both slots receive 6 on the same frame, and the other fourteen values arrive with it. Since Awake calls Update itself, both are already right when Awake finishes.

The natural source is `Renderer.materials`, which returns an instance for every slot in the way `.material` does for the first. I keep the result in an array per renderer and read it once in Awake. Reading `.materials` in Update would build a fresh array on every call, which is a needless allocation each frame. Reading `sharedMaterials` would avoid the instances, but then the writes would land in the assets and leak into every other object using them, which is exactly what the comment in Awake says the component avoids.

Simply looping over every slot is too blunt, though. A second slot may hold something unrelated whose shader happens to share a property name. Suppose its shader has an `_EdgeColor` set to white but no `_SpAng`. An unconditional loop would overwrite that white with `EdgeColor`, which defaults to opaque black, and an object that looks right today would change for no good reason. So a later slot is written only when `HasProperty("_SpAng")` is true. In this example the test is false and the white stays.

I choose `_SpAng` as the marker because it is the spiral's own name, the least likely of the fifteen to turn up in an unrelated shader. Comparing each slot's shader with that of the first would be stricter, but it would drop a variant of the spiral shader that still has these properties, and it would fail altogether when the first slot is the unrelated one. The first slot skips the test entirely: today it is written whatever its shader is, and a material there that has only some of the properties must go on receiving them.

Extending the present shape would mean a loop in each of two long blocks that differ only in the variable they write to. Every property name would still stand twice, and the slot rule would have to be repeated as well. I would rather have a single method, `ApplyTo`, that takes an array and does the whole job, with Update calling it once for the mesh and once for the skinned mesh. The order of renderers and the order of the fifteen writes stay as they are, and so does every property name, because the shader depends on them.

A missing renderer is the first edge case. The material arrays start out empty, so when `GetComponent` finds nothing the loop in `ApplyTo` runs zero times, which matches the skipped branch of today. The second is an unassigned slot, which probably comes back as a null entry. The present code checks the material against null before writing, so I keep that check for each element. It also covers a material that gets destroyed later, since Unity's comparison treats a destroyed object as null.

There is a cost that I accept knowingly. Reading `.materials` creates instances for all slots, including those the filter then leaves alone, so a later slot no longer follows changes made to its shared asset while the game runs, and it may batch less well. Their values start as copies of the asset, so the look does not change. Assigning back a mixed array of shared and instanced materials could avoid this, but it adds handling that I do not think is worth it here. A material swapped onto the renderer after Awake is still not picked up, as is the case now.

The comments need to follow. The file header speaks of one material per renderer and of two branches writing the same properties, and neither holds any more. It should state the slot rule instead. The summary above the renderer fields mentions Update skipping a branch, and the note in Awake speaks of `.material`. The public fields keep their names, types and defaults, so saved scenes and prefabs are unaffected.

A test should build a renderer with two spiral materials, change `SpiralAngle` and, after a frame, read `_SpAng` from both slots. A second should put a material with `_EdgeColor` but no `_SpAng` in the later slot and check that its colour survives, then put the same material first and check that it is still written. I would run the first one on a SkinnedMeshRenderer as well, confirm that the shared assets keep their values, and confirm that an object with neither renderer wakes without an exception.

@@ -1,9 +1,10 @@
 /*
- * Pushes spiral, lighting, colour and edge settings from the inspector into the material of this
- * object's MeshRenderer and/or SkinnedMeshRenderer. Awake caches each renderer's material once.
- * Update then copies every public field into it under a fixed shader property name each frame, so
- * runtime edits show on the next frame. Both branches write the same fifteen properties. A
- * renderer missing at Awake is skipped for the component's lifetime.
+ * Pushes spiral, lighting, colour and edge settings from the inspector into the materials of this
+ * object's MeshRenderer and/or SkinnedMeshRenderer. Awake caches each renderer's materials once.
+ * Update then copies every public field into them under a fixed shader property name each frame, so
+ * runtime edits show on the next frame. The first slot is always written, a later slot only when
+ * its shader has the _SpAng property. A renderer missing at Awake is skipped for the component's
+ * lifetime.
  */
 using UnityEngine;
 
@@ -25,13 +26,13 @@
 	public float EdgeIntencity = 1f;
 	public Color EdgeColor = new Color(0f, 0f, 0f, 1f);
 	/// <summary>
-	/// Set in Awake. Either may stay null when that component is absent, and Update then skips the
-	/// matching branch.
+	/// Set in Awake. Either may stay null when that component is absent, and its material array then
+	/// stays empty.
 	/// </summary>
 	private MeshRenderer _mesh;
 	private SkinnedMeshRenderer _skinMesh;
-	private Material _meshMaterial;
-	private Material _skinMeshMaterial;
+	private Material[] _meshMaterials = new Material[0];
+	private Material[] _skinMeshMaterials = new Material[0];
 
 	private void Awake()
 	{
@@ -39,13 +40,13 @@
 		_skinMesh = GetComponent<SkinnedMeshRenderer>();
 		if (_mesh != null)
 		{
-			// Reading .material gives this renderer its own material instance, so the writes below
-			// do not change the shared asset.
-			_meshMaterial = _mesh.material;
+			// Reading .materials gives this renderer its own instance of the material in every slot,
+			// so the writes below do not change the shared assets.
+			_meshMaterials = _mesh.materials;
 		}
 		if (_skinMesh != null)
 		{
-			_skinMeshMaterial = _skinMesh.material;
+			_skinMeshMaterials = _skinMesh.materials;
 		}
 		// Applies the field values as soon as the component wakes instead of waiting for the first
 		// Update tick.
@@ -54,43 +55,37 @@
 
 	private void Update()
 	{
-		if (_meshMaterial != null)
+		ApplyTo(_meshMaterials);
+		ApplyTo(_skinMeshMaterials);
+	}
+
+	private void ApplyTo(Material[] materials)
+	{
+		for (int i = 0; i < materials.Length; i++)
 		{
+			Material material = materials[i];
+			// A later slot may hold an unrelated shader that shares some of the names below.
+			if (material == null || (i > 0 && !material.HasProperty("_SpAng")))
+			{
+				continue;
+			}
 			// Each string must match a property name in the material's shader. Values are resent
 			// every frame whether or not they changed.
-			_meshMaterial.SetFloat("_SpAng", SpiralAngle);
-			_meshMaterial.SetFloat("_SpDist", SpiralBaseDistance);
-			_meshMaterial.SetFloat("_Sppow", SpiralPower);
-			_meshMaterial.SetFloat("_SpWSpeed", SpiralWaveSpeed);
-			_meshMaterial.SetFloat("_SpWLength", SpiralWaveLength);
-			_meshMaterial.SetFloat("_SpWArc", SpiralWaveArc);
-			_meshMaterial.SetVector("_LtVector", LightVector);
-			_meshMaterial.SetColor("_LtColor", LightColor);
-			_meshMaterial.SetColor("_SdColor", ShadowColor);
-			_meshMaterial.SetFloat("_MonoColor", MonoColor);
-			_meshMaterial.SetFloat("_BrColor", BrightnessColor);
-			_meshMaterial.SetColor("_UserColor", UserMultipleColor);
-			_meshMaterial.SetColor("_UserAddColor", UserAddColor);
-			_meshMaterial.SetFloat("_EdgeInt", EdgeIntencity);
-			_meshMaterial.SetColor("_EdgeColor", EdgeColor);
-		}
-		if (_skinMeshMaterial != null)
-		{
-			_skinMeshMaterial.SetFloat("_SpAng", SpiralAngle);
-			_skinMeshMaterial.SetFloat("_SpDist", SpiralBaseDistance);
-			_skinMeshMaterial.SetFloat("_Sppow", SpiralPower);
-			_skinMeshMaterial.SetFloat("_SpWSpeed", SpiralWaveSpeed);
-			_skinMeshMaterial.SetFloat("_SpWLength", SpiralWaveLength);
-			_skinMeshMaterial.SetFloat("_SpWArc", SpiralWaveArc);
-			_skinMeshMaterial.SetVector("_LtVector", LightVector);
-			_skinMeshMaterial.SetColor("_LtColor", LightColor);
-			_skinMeshMaterial.SetColor("_SdColor", ShadowColor);
-			_skinMeshMaterial.SetFloat("_MonoColor", MonoColor);
-			_skinMeshMaterial.SetFloat("_BrColor", BrightnessColor);
-			_skinMeshMaterial.SetColor("_UserColor", UserMultipleColor);
-			_skinMeshMaterial.SetColor("_UserAddColor", UserAddColor);
-			_skinMeshMaterial.SetFloat("_EdgeInt", EdgeIntencity);
-			_skinMeshMaterial.SetColor("_EdgeColor", EdgeColor);
+			material.SetFloat("_SpAng", SpiralAngle);
+			material.SetFloat("_SpDist", SpiralBaseDistance);
+			material.SetFloat("_Sppow", SpiralPower);
+			material.SetFloat("_SpWSpeed", SpiralWaveSpeed);
+			material.SetFloat("_SpWLength", SpiralWaveLength);
+			material.SetFloat("_SpWArc", SpiralWaveArc);
+			material.SetVector("_LtVector", LightVector);
+			material.SetColor("_LtColor", LightColor);
+			material.SetColor("_SdColor", ShadowColor);
+			material.SetFloat("_MonoColor", MonoColor);
+			material.SetFloat("_BrColor", BrightnessColor);
+			material.SetColor("_UserColor", UserMultipleColor);
+			material.SetColor("_UserAddColor", UserAddColor);
+			material.SetFloat("_EdgeInt", EdgeIntencity);
+			material.SetColor("_EdgeColor", EdgeColor);
 		}
 	}
 }
